Partly closing a hedge position can book slightly wrong amounts. When the filled fraction has no exact decimal form, such as one third, the closed slice's commission, swap and excursion figures come out a hair off even where the correct split is a round number. Each should be exact whenever the exact result is representable. Full closes must still carry everything over, so trade records reconcile cleanly.

On a closing fill the code first computes `share` as `fillQty / position.Quantity` and then multiplies six accrued figures by it: commission, swap, their two reporting-currency counterparts, and the favourable and adverse excursions. A `decimal` holds only about 28 significant digits, so a share such as one third is already rounded before any amount is involved. Every multiplication then carries that rounding into the result, even when the amount itself divides evenly.

Take a fill of 1 against a position of 3 with a commission of 6. The present lines give a share of 0.3333333333333333333333333333 and a commission of 1.9999999999999999999999999998, where 2 is the right answer. Multiplying first gives 6 times 1, divided by 3, which is exactly 2. With a commission of 8 the true value never terminates: today it comes out as 2.6666666666666666666666666664, while multiplying first gives 2.6666666666666666666666666667, the nearest value at that precision. The error is tiny, but it lands in trade records, and an equality check against an expected 2 fails. As the comment on the split says, what the slice does not take stays on the trade, so a shortfall in the slice probably shows up as an excess there.

I therefore want the quantity applied to the amount before the division, so that the fraction is never rounded on its own. Rounding each result to currency decimals would also hide the tail, but it needs a precision for the account and reporting currencies, which these lines do not supply, and it makes no sense for the excursions. Six separate expressions would invite one of them to drift, so a small private static helper, `ProRate`, holds the order of operations and all six figures go through it.

The full close needs care. Today a fill equal to the position quantity gives a share of exactly 1, so the amounts pass through untouched. Multiplying by the quantity and dividing by it again does not guarantee that: an amount that already uses all its digits, perhaps left by an earlier partial close, can be rounded in the intermediate product. `ProRate` therefore returns the amount itself when the two quantities are equal. For other fills the product could in theory overflow `decimal`, but only with amounts and quantities far beyond anything realistic here. Shares that are exact in decimal, like the 1 of 4 with a commission of 8 in the comment, still give 2.

A test should close 1 of 3 with a commission of 6 and expect exactly 2 on the closed slice before this fill's own commission comes on top, and use swap and excursion values divisible by three in the same way. A second case should close a position in full with an accrued amount such as 2.6666666666666666666666666667 and expect it carried over digit for digit. The comment above the split explains itself through a share of 0.25, so its wording has to follow the new calculation.

@@ -207,15 +207,17 @@
                 0m);
 
             // Accrued commission, swap and excursions move to the closed slice in proportion to
-            // the fill. For example, closing 1 of 4 with a commission of 8 gives a share of 0.25,
-            // so 2 goes to the closed slice and 6 stays on the trade.
-            var share = fillQty / position.Quantity;
-            var commission = trade.Commission * share;
-            var commissionReporting = trade.CommissionReportingCurrency * share;
-            var swap = trade.Swap * share;
-            var swapReporting = trade.SwapReportingCurrency * share;
-            var mfe = trade.MaxFavorableExcursion * share;
-            var mae = trade.MaxAdverseExcursion * share;
+            // the fill. For example, closing 1 of 4 with a commission of 8 moves 2 to the closed
+            // slice, and 6 stays on the trade.
+            var commission = ProRate(trade.Commission, fillQty, position.Quantity);
+            var commissionReporting = ProRate(
+                trade.CommissionReportingCurrency,
+                fillQty,
+                position.Quantity);
+            var swap = ProRate(trade.Swap, fillQty, position.Quantity);
+            var swapReporting = ProRate(trade.SwapReportingCurrency, fillQty, position.Quantity);
+            var mfe = ProRate(trade.MaxFavorableExcursion, fillQty, position.Quantity);
+            var mae = ProRate(trade.MaxAdverseExcursion, fillQty, position.Quantity);
 
             closedTrade = new Trade(
                 trade.Symbol,
@@ -369,4 +371,17 @@
 
         return result;
     }
+
+    // Returns the part of amount that belongs to fillQty out of quantity. It multiplies before it
+    // divides, because a fraction such as 1 / 3 would otherwise be rounded before it is applied.
+    // A fill of the whole quantity takes the amount unchanged.
+    private static decimal ProRate(decimal amount, decimal fillQty, decimal quantity)
+    {
+        if (fillQty == quantity)
+        {
+            return amount;
+        }
+
+        return amount * fillQty / quantity;
+    }
 }
